The station income summary keeps showing the rows of the last query after someone changes the start or end date. Nothing on the form says which period those rows cover, so a user can pick a new month, forget to query again, and export or print the old figures as if they were the new ones. The form should always state the period its rows belong to and make it plain when the chosen dates have moved on. Export and print should ask before going ahead with rows that do not match the chosen dates.

The grid and the two date pickers are only tied together at the moment a query runs. The query binds the picker values, puts the resulting view into dg1, resizes the columns and forgets the dates. From then on the pickers can move freely while dg1 keeps its rows. The export handler passes dg1 straight to excelout, and the print handler hands dg1 to ExcelPrint under the fixed name 收入汇总报表. Neither looks at the dates, and neither tells the user what period the rows came from.

Take a form opened on 15 March 2024. Load sets the range to 1 March through 15 March and fills the grid. The user then moves d1 to 1 February and clicks print. Today that sends the rows starting on 1 March to the printer without a word, although the screen shows 1 February as the start date. For an income summary that is an easy mistake to make and a hard one to notice afterwards, because the numbers look perfectly reasonable.

What is missing is a memory of the range that filled dg1. I record it at the end of the query handler, after the view has been assigned, rather than at the start. If the query throws or the handler leaves early, the rows stay as they were, and so must the recorded range. I keep only the date part, because the query itself binds ToShortDateString and ignores the time of day. Load sets d2 from DateTime.Now, so comparing full values could call a range changed when the same days are still selected.

For showing the period I use the form title. It needs no new control and no layout work, and the title the form starts with is kept in front of the range. With Chinese date settings, the example reads as the usual title followed by [2024/3/1 至 2024/3/15]. Once d1 moves to 1 February, the bracketed range stays, since that is still what the rows cover, and 日期已更改,请重新查询 appears after it. Moving d1 back to 1 March removes the notice without a new query, because the rows match again.

Querying automatically on every picker change would also close the gap, but I decide against it. Setting a new period usually takes two changes, so the first would run a query for a range nobody wants, or bring up the date-order error box if its start lies after its end. Blocking export and print outright is too strict as well, since someone may really want the earlier rows. A yes or no question that names the range of the rows covers both cases, and I make No the default so that a hasty Enter does not send out the wrong figures.

Some edges need care. Before the first successful query there is no recorded range, so I use nullable dates: the title is left alone and export and print behave as they do now. Load can fire again if the same form instance is shown a second time as a dialog, so the starting title is captured and the picker events are attached only once. Otherwise the range would be appended to a title that already carries one. Copying to the clipboard stays without a question, as it is a quick action on cells the user has just selected.

Two things still have to be checked elsewhere. The pickers are probably ordinary DateTimePicker controls, which raise ValueChanged; that is what keeps the title current. The title also now changes while the form is open, so any code that finds this form by its exact title text would stop matching. I expect there is none, but it deserves a search.

A test should pin down that the title carries the queried range right after opening, that the notice comes and goes as a picker leaves and returns to the queried day, and that a new query replaces the range. For export and print, matching dates must raise no question, No must stop the action, and Yes must carry on with the same dg1 as today.

@@ -37,6 +37,13 @@
             // AddDays(1 - Day) moves back to the 1st: on the 15th it adds -14.
             d1.Value = DateTime.Now.AddDays(1 - DateTime.Now.Day);
             d2.Value = DateTime.Now;
+            // Load can run again when the form is reshown; keep the first title and hook once.
+            if (ytitle == null)
+            {
+                ytitle = Text;
+                d1.ValueChanged += rq_Changed;
+                d2.ValueChanged += rq_Changed;
+            }
             // Triggers but1_Click so the grid is filled as soon as the form opens.
             bcx.PerformClick();
         }
@@ -56,12 +63,51 @@
             DataView dv = db.GetDataView();
             dg1.DataSource = dv;
             dg1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+            cxrq1 = d1.Value.Date;
+            cxrq2 = d2.Value.Date;
+            settitle();
+        }
+
+        // Title the form opened with, and the date range dg1 was last filled for.
+        private string ytitle = null;
+        private DateTime? cxrq1 = null;
+        private DateTime? cxrq2 = null;
+
+        // True when the chosen dates are no longer the ones dg1 was filled for.
+        private bool rqgb()
+        {
+            return cxrq1 != null && (d1.Value.Date != cxrq1 || d2.Value.Date != cxrq2);
+        }
+
+        private string cxfw()
+        {
+            return cxrq1.Value.ToShortDateString() + " 至 " + cxrq2.Value.ToShortDateString();
+        }
+
+        private void settitle()
+        {
+            if (cxrq1 == null) return;
+            Text = ytitle + " [" + cxfw() + "]" + (rqgb() ? " 日期已更改,请重新查询" : "");
+        }
+
+        private void rq_Changed(object sender, EventArgs e)
+        {
+            settitle();
+        }
+
+        // Asks before using rows that do not match the chosen dates.
+        private bool rqok(string cz)
+        {
+            if (!rqgb()) return true;
+            string msg = "表格中是 [" + cxfw() + "] 的数据,与当前选择的日期不一致,是否仍然" + cz + "?";
+            return MessageBox.Show(msg, lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
         #region 右边菜单 =======================
         private void 导出ExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!rqok("导出")) return;
             new excelout(dg1);
         }
 
@@ -92,6 +138,7 @@
         {
 
 
+            if (!rqok("打印")) return;
             ExcelPrint pexc = new ExcelPrint();
             pexc.Excelname = "收入汇总报表";
             pexc.dgis = dg1;
